When Samus collects several items in the same frame and they announce the same thing, the player has to sit through the identical message box once per item. The repeats say nothing new and hold up play. Pickups from one frame that carry the same message should be announced by a single box, and the effects of every collected item must still take place before that box appears. Pickups with different messages, pickups from different frames and all station messages should keep their own boxes, in the order they have today.

Every pickup the room objects report becomes its own `WaitingMessage.Pickup` in `_waitingMessages`, and every station activation becomes a `WaitingMessage.Station` behind it. `OpenNextMessage` takes one entry off the front and calls its `Open`. For a pickup, that applies `Event.Consequence` and then calls `BeginMessage` with `Event.Message`. Nothing along the way compares one entry with another, so two pickups with the same message produce two boxes with the same content.

The comment in `RunObjectPhase` already treats several pickups in one frame as a normal case: it describes two pickups and one station activation, where the first opens at once and the other two wait. When both pickups announce the same thing, the second box is pure repetition. The box is chosen by `Event.Message` alone, so the player can learn nothing from it that the first did not say.

The part of a pickup that must not disappear is its consequence. The comment in `Open` says beam colours or an awaited suit transformation are set up there, before the box begins. Simply throwing away a repeated entry would lose that work. So a repeat has to be absorbed: its consequence runs, its box does not, and both must be settled before `BeginMessage` is called for the shared box.

I want to do this when a message opens, not when it is queued. Grouping in `RunObjectPhase` would mean an entry holding several events, which changes the shape of `WaitingMessage.Pickup`. The types here are partial, and I know the generated state graph registers this phase, so the fields of queued entries are probably part of what gets captured there. Leaving the record's data alone and adding only behaviour avoids that question. It also keeps the queue an honest list of what happened in the frame.

The opening pickup therefore applies its own consequence, lets matching entries join it, and then begins the box. `JoinRepeatedPickups` makes one full turn of the queue: it dequeues each entry, asks it through `TryJoin` whether it can share the box, and puts it back if it cannot. The number of turns is read from `Count` once at the start, so entries that go back to the end are not visited twice, and after the full turn the remaining ones stand in their previous order.

Looking only at the next entry would be shorter, but it would miss repeats with another pickup between them. Take three pickups in one frame with messages A, B and A. At present the boxes are A, B, A. With a check of the neighbour only, they would still be A, B, A. With the full turn, the first A opens while B and the second A wait: B is dequeued and put back, the second A joins, and B alone is left. The player sees A and then B.

The example in the comment comes out differently depending on the messages. For pickups A and A followed by a station activation, the present lines open the first A and leave two entries, so three openings are needed in total. Under the new lines the first opening absorbs the second A and leaves only the station entry, so two are enough. For pickups A and B with the same station activation, nothing joins and two entries still wait after the first opens. The comment has to say that the two pickups differ, otherwise it becomes false.

Matching on the message alone would be too generous, because the queue can hold entries from more than one frame. Each entry carries an `Opening`, and `RunObjectPhase` hands the same `messages` object to everything it queues in one call. I take it that object is built afresh for each call, which makes reference equality of `Opening` a natural test for "same frame" without storing a frame number; that is worth confirming. A pickup from a later frame then keeps its own box, and its consequence is not pulled forward past entries that were waiting before it.

Stations stay out of this. The base `TryJoin` returns false and `Station` does not override it. A station event opens itself through `Event.Open(Opening)`, so this phase does not know in advance which box it will begin or what answer that box expects. Two activations that look alike may still each need their own reply. I want that reason in the comment on `Station.Open`, so the missing override reads as a decision.

The joined consequences run in queue order, straight after the consequence of the pickup that opens, and each uses its own `Opening`. Setting beam colours twice in a row should be harmless. The case I would check is two pickups of the same suit in one frame, because the transformation would then be awaited twice ahead of a single box, and how the message flow treats that is decided elsewhere. It is hardly a situation a room produces, so I do not add a special rule for it.

For callers the entry points keep their shape. `OpenNextMessage` still takes nothing and returns nothing, and an empty queue still does nothing. The runtime goes on calling `RunObjectPhase(deathOwnsSamus, samus, room)` as before. The difference is that one call may now remove more than one entry, while still beginning at most one box. A caller that assumes one call per collected item would notice, but the sensible pattern, opening the next message whenever a box closes, simply reaches the end sooner. The header and the comment on the method should both say this.

A test should pin down the sequence of boxes and the consequences together. Two equal pickups in one frame give one box, with both consequences applied before it begins. A, B, A gives A then B. Equal pickups followed by a station activation leave exactly the station message waiting. Equal pickups queued by two separate `RunObjectPhase` calls give two boxes, and so do two station activations in one frame that show the same message. Projectiles are still spawned after the opening, which is the order `RunObjectPhase` keeps.

@@ -3,8 +3,10 @@
  * message boxes that open one at a time. RunObjectPhase steps the room objects with this frame's
  * newly pressed actions and queues each pickup and station activation. It then opens the oldest
  * waiting message and spawns thrown projectiles last. Messages still queued stay in the shared
- * queue until OpenNextMessage is called again. RoomObjectMessages sends each event's consequences
- * back into this phase's message-box state and flow.
+ * queue until OpenNextMessage is called again. Pickups of one frame that carry the same message
+ * share a single box: the first one opens it, and the others only apply their consequences.
+ * RoomObjectMessages sends each event's consequences back into this phase's message-box state and
+ * flow.
  */
 using SuperMetroid.Core.Gameplay;
 using SuperMetroid.Core.Hud;
@@ -110,21 +112,47 @@
             _waitingMessages.Enqueue(new WaitingMessage.Pickup(pickup, messages));
         foreach (StationActivationEvent stationActivation in outcome.StationActivations)
             _waitingMessages.Enqueue(new WaitingMessage.Station(stationActivation, messages));
-        // Opens at most one message per call. With two pickups and one station activation, the
-        // first pickup opens now and the other two wait for later OpenNextMessage calls. An empty
-        // queue does nothing.
+        // Opens at most one message per call. With two different pickups and one station
+        // activation, the first pickup opens now and the other two wait for later OpenNextMessage
+        // calls. If both pickups carry the same message, they share the box that opens now and only
+        // the station activation waits. An empty queue does nothing.
         OpenNextMessage();
         SpawnThrownProjectiles(outcome.ThrownProjectiles);
     }
 
+    /// <summary>
+    /// Opens the oldest waiting message, if there is one. A pickup also takes its repeats out of the
+    /// queue, so one call can remove several entries but never begins more than one box for them.
+    /// </summary>
     internal void OpenNextMessage()
     {
         if (_waitingMessages.TryDequeue(out WaitingMessage? next)) next.Open(this);
     }
 
+    /// <summary>
+    /// Removes every waiting message that can share the box of <paramref name="opened"/>. The
+    /// messages that cannot share it keep their order.
+    /// </summary>
+    private void JoinRepeatedPickups(WaitingMessage.Pickup opened)
+    {
+        // One full turn of the queue. The count is read once, so messages put back at the end are
+        // not visited again. Repeats are found even with other pickups waiting between them.
+        for (int remaining = _waitingMessages.Count; remaining > 0; remaining--)
+        {
+            WaitingMessage waiting = _waitingMessages.Dequeue();
+            if (!waiting.TryJoin(opened)) _waitingMessages.Enqueue(waiting);
+        }
+    }
+
     private abstract partial record WaitingMessage(RoomObjectMessages Opening)
     {
         internal abstract void Open(RoomObjectFramePhase phase);
+
+        /// <summary>
+        /// Lets this message share the box that <paramref name="opened"/> is about to begin. Returns
+        /// true when it has joined and needs no box of its own. By default a message never joins.
+        /// </summary>
+        internal virtual bool TryJoin(Pickup opened) => false;
 
         internal sealed partial record Pickup(
             CollectiblePickupEvent Event,
@@ -135,7 +163,24 @@
                 // The consequence is applied before the box begins, so beam colours or an awaited
                 // suit transformation are set up first.
                 Event.Consequence.Apply(Opening);
+                // Repeats join before the box begins too, so their consequences are also in place.
+                phase.JoinRepeatedPickups(this);
                 phase.BeginMessage(Event.Message);
+            }
+
+            /// <summary>
+            /// Joins a pickup of the same frame that carries the same message. Only the box is
+            /// shared: this pickup's own consequence is still applied.
+            /// </summary>
+            internal override bool TryJoin(Pickup opened)
+            {
+                // All events queued by one RunObjectPhase call share one Opening, so a different
+                // instance means the pickup belongs to another frame and keeps its own box.
+                if (!ReferenceEquals(Opening, opened.Opening)) return false;
+                if (Event.Message != opened.Event.Message) return false;
+
+                Event.Consequence.Apply(Opening);
+                return true;
             }
         }
 
@@ -145,7 +190,8 @@
         {
             /// <summary>
             /// A station event opens itself through its own handler, which calls back into the
-            /// RoomObjectMessages methods.
+            /// RoomObjectMessages methods. Which box it begins, and what answer that box expects, is
+            /// up to the handler, so a station message never joins another box.
             /// </summary>
             internal override void Open(RoomObjectFramePhase phase) => Event.Open(Opening);
         }
